A game icon in the lobby has no real notion of being selected. The idle/selection state it declares never changes. A selected icon loses its highlight and title as soon as the pointer leaves. Collapsing shrinks the icon to a fixed width instead of its configured normal size. If an icon is collapsed and then selected again before the shrink ends, the old animation later closes the newly opened panel. Icons should track whether they are selected and stay highlighted while selected. They should resize between their configured sizes, and an unfinished resize must never undo a newer choice.

Today `EnableGameSelectionPanel` drives everything with LeanTween. Expanding calls `CloseAllSelectionPanel`, opens this icon's panel and tweens the RectTransform to a literal `new Vector2(450, 200)` over 0.5 s. Collapsing tweens to a literal `new Vector2(250, 200)` and closes the panel in `setOnComplete`. The disable branch snaps `sizeDelta` to `normalScale`, resets the panel and closes it. None of the branches touch `iconState`, so the `IconState` enum and the public field exist but always read `IDLE`.

The clearest defect is the deferred close. The collapse branch starts a tween whose completion callback calls `gameSelectionPanel.EnablePanel(false)` unconditionally, and nothing cancels that tween. If the icon is collapsed and then expanded again within half a second, the expand branch opens the panel and starts a widening tween. The earlier shrink still finishes, and its callback closes the panel the user just opened. The same thing probably happens within a single expand: `CloseAllSelectionPanel` very likely walks every icon, this one included, and if it collapses through the non-disable path, this icon starts a shrink with a pending close right before it re-opens itself. The disable branch has a milder version of the problem. It snaps the size, but a running tween keeps writing `sizeDelta` for the rest of its half second and can leave the icon at the wrong width.

The second defect is the sizes. `Awake` and the disable branch treat `normalScale` as the resting size, but the collapse tween ignores it and targets 250×200. Take an icon configured with `normalScale` of (300, 200). It starts at 300×200, expands to 450×200, and collapses to 250×200, narrower than it ever started. Only a disable brings it back to 300×200. `expandingScale` is declared next to `normalScale` under the "Button Scaling" header but never read. Under the new lines that icon collapses back to 300×200, the same size `Awake` and the disable branch produce.

The third defect is the highlight. `OnPointerEnter` enables the Image and shows `gameTitle`, and `OnPointerExit` disables it and clears the text regardless of selection. So the one icon whose panel is open looks exactly like its neighbours once the mouse moves onto the panel. `highlightSprite` is also declared and never used, which suggests a distinct selected look was intended.

I want the icon to own its state. Every call to `EnableGameSelectionPanel` first does `LeanTween.cancel(gameObject)`. That drops any running size tween on this object, and because the plain cancel does not run completion callbacks, a stale close never fires. The expand branch cancels a second time right after `CloseAllSelectionPanel`. That covers the case where that call collapsed this very icon and started a fresh shrink. The branch then sets `iconState` to `SELECTION` and shows the highlight. The collapse branch sets `IDLE` before tweening. Its completion callback now closes the panel only if the state is still `IDLE`, which is a second safety net in case some other path re-selects the icon without going through the cancel. The disable branch sets `IDLE` too, and since it now cancels first, its immediate snap to `normalScale` sticks.

An alternative would be to remember the `LTDescr` id of the last tween and cancel only that one. In this file, though, the only tweens on this GameObject are the size tweens created here, so cancelling by object is simpler and covers tweens started by the icon itself through `CloseAllSelectionPanel`. Another option is to keep the unconditional close and add a delay before re-opening. That would only narrow the race, not remove it, and would make the UI feel sluggish.

For the sizes, the collapse tween targets `normalScale` directly. LeanTween's size takes a Vector2, so I cast the Vector3 explicitly. The expand target comes from `expandingScale`, with one caveat. Icons can also be built in code, since the lobby scene has an `Icon(lobby, room, title)` factory, and such icons probably never assign `expandingScale`. A zero expanded size would make the icon vanish. So when `expandingScale` is zero in x and y, I fall back to the same 450×200 the code always used. I keep that value as a named static readonly field next to a constant for the 0.5 s duration, so the branches no longer repeat magic numbers. `normalScale` gets no fallback, because `Awake` already applies it unconditionally and existing icons clearly rely on it being set.

The highlight logic moves into one helper that takes whether to show. It picks the sprite, toggles `Image.enabled` and sets the title to `gameTitle` or empty. A selected icon uses `highlightSprite` when one is assigned; otherwise it uses the icon's idle sprite. To restore correctly I capture the idle sprite in `Awake`, right after the optional `normalSprite` assignment. That way an icon with only a highlight sprite still returns to whatever its Image originally showed, instead of staying stuck on the highlight after deselection.

Pointer tracking needs one more bit of state. If the user collapses the icon while hovering it, turning the highlight off would be wrong, because the pointer is still inside. I record `pointerInside` in the enter and exit handlers. The collapse and disable branches then show the highlight only if the pointer is inside, which matches what hover alone would display. `OnPointerExit` shows the highlight only while the icon is selected. `OnPointerEnter` behaves exactly as before: image on, title shown. For an icon that is not selected, exit also behaves as before: image off, title cleared.

`Awake` sets `iconState` to `IDLE` explicitly, because the field is public and serialized and a prefab could have been saved with `SELECTION`. Its hidden-highlight lines become a call to the helper with false. That gives the same result as before: image disabled, title empty, and the sprite left at the idle sprite just captured. `OnClickGame` keeps hiding the Image before joining the room. That path leads away from the lobby and its device-type, timer and join logic is untouched. `getGameTime` and `normalGame` are also untouched.

For callers, the public surface only grows. `EnableGameSelectionPanel(bool, bool)` keeps its signature and branch meanings, `iconState` stays a public field, and I add a read-only `IsSelected` property so the lobby can ask which icon is open without comparing enum values. The `gameIcons` array and the factory that fills it compile unchanged. The one visible behaviour change for existing icons is that collapse now ends at `normalScale` rather than 250×200, which is the inconsistency I set out to fix. For icons whose `normalScale` is already 250×200, nothing changes there.

As a concrete trace of the race: the user collapses icon A at t = 0 and re-selects it at t = 0.2 s. Today, the shrink started at t = 0 completes at t = 0.5 s and calls `EnablePanel(false)`, so A's panel disappears while A is wide. With the new lines, the re-select cancels the shrink and its callback never runs. A ends wide with its panel open, `iconState` is `SELECTION`, and its title stays visible after the pointer moves onto the panel.

A test should pin down a few things. Collapse followed immediately by expand must leave the panel enabled once all tweens finish. Disable during a running expand must end at exactly `normalScale` with the panel closed. An icon with zero `expandingScale` must widen to 450×200. Pointer exit on a selected icon must keep the Image enabled and the title set, while exit on an idle icon clears both. Deselecting an icon that has a `highlightSprite` but no `normalSprite` must restore its original sprite.

@@ -1,10 +1,12 @@
 /*
  * Lobby icon for one game. Hovering shows its highlight image and title, and a click, or the
  * selection panel's play action, joins a server room for the game. Awake wires both the button and
- * the panel's startGame action to OnClickGame and starts the icon hidden at normal size.
- * EnableGameSelectionPanel either closes the other panels, opens this one and widens the icon, or
- * shrinks the icon and closes the panel once the tween ends; the disable flag overrides both and
- * resets at once.
+ * the panel's startGame action to OnClickGame and starts the icon hidden, idle and at normal size.
+ * EnableGameSelectionPanel either closes the other panels, opens this one, marks the icon selected
+ * and widens it to the expanded size, or marks it idle, shrinks it back to the normal size and
+ * closes the panel once the tween ends; the disable flag overrides both and resets at once. Each
+ * call cancels a resize still running, and a selected icon keeps its highlight and title after the
+ * pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +22,19 @@
     }
     public IconState iconState = IconState.IDLE;
 
+    public bool IsSelected
+    {
+        get { return iconState == IconState.SELECTION; }
+    }
+
     [Header("Button Scaling")]
     public Vector3 normalScale;
     public Vector3 expandingScale;
+
+    const float ResizeTime = 0.5f;
+
+    // Used when no expanding size is set, matching the width the icon has always widened to.
+    static readonly Vector2 DefaultExpandedSize = new Vector2(450, 200);
 
     [Space()]
     public string gameName;
@@ -41,6 +53,8 @@
 
 
     bool normalGame;
+    bool pointerInside;
+    Sprite idleSprite;
 
     void Awake()
     {
@@ -51,30 +65,36 @@
 
         GetComponent<RectTransform>().sizeDelta = normalScale;
         transform.localScale = new Vector3(1, 1, 1);
+        iconState = IconState.IDLE;
 
         if (normalSprite != null)
         {
             GetComponent<Image>().sprite = normalSprite;
         }
+        idleSprite = GetComponent<Image>().sprite;
 
         // This routes the panel's play button here, so it joins the same room as clicking the
         // icon.
         gameSelectionPanel.startGame += OnClickGame;
 
-        // The Image serves as the hover highlight: it is hidden here and toggled by pointer enter
-        // and exit.
-        GetComponent<Image>().enabled = false;
-
-        titleTxt.text = string.Empty;
+        // The Image serves as the hover and selection highlight: it is hidden here and toggled by
+        // pointer enter and exit and by selection.
+        ShowHighlight(false);
     }
 
 
     public void EnableGameSelectionPanel(bool enable,bool disable)
     {
+        // A resize still running from an earlier call would otherwise finish later and close a
+        // panel that has since been reopened; cancelling does not run its completion callback.
+        LeanTween.cancel(gameObject);
+
         if (disable)
         {
 
+            iconState = IconState.IDLE;
             GetComponent<RectTransform>().sizeDelta = normalScale;
+            ShowHighlight(pointerInside);
             gameSelectionPanel.ResetData();
            gameSelectionPanel.EnablePanel(false);
         }
@@ -88,15 +108,28 @@
 
                 // Closing every selection panel first leaves only this icon's panel open.
                 Aptitude.UIManager.Instance.lobbyPanel.CloseAllSelectionPanel();
+                // Closing the panels may have collapsed this icon as well, so the shrink it started
+                // is cancelled before the icon is selected again.
+                LeanTween.cancel(gameObject);
+                iconState = IconState.SELECTION;
+                ShowHighlight(true);
                 gameSelectionPanel.EnablePanel(true);
-                LeanTween.size(gameObject.GetComponent<RectTransform>(), new Vector2(450, 200), 0.5f);
+                LeanTween.size(gameObject.GetComponent<RectTransform>(), ExpandedSize(), ResizeTime);
             }
             else
             {
 
-                // The panel is hidden only after the 0.5 s shrink finishes, so it stays visible
-                // during the animation.
-                LeanTween.size(gameObject.GetComponent<RectTransform>(), new Vector2(250, 200), 0.5f).setOnComplete(() => { gameSelectionPanel.EnablePanel(false); });
+                // The panel is hidden only after the shrink finishes, so it stays visible during
+                // the animation; it stays open if the icon has been selected again meanwhile.
+                iconState = IconState.IDLE;
+                ShowHighlight(pointerInside);
+                LeanTween.size(gameObject.GetComponent<RectTransform>(), (Vector2)normalScale, ResizeTime).setOnComplete(() =>
+                {
+                    if (iconState == IconState.IDLE)
+                    {
+                        gameSelectionPanel.EnablePanel(false);
+                    }
+                });
 
             }
         }
@@ -115,14 +148,35 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        GetComponent<Image>().enabled = true;
-        titleTxt.text = gameTitle;
+        pointerInside = true;
+        ShowHighlight(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GetComponent<Image>().enabled = false;
-        titleTxt.text = string.Empty;
+        pointerInside = false;
+        // A selected icon keeps its highlight and title until it is collapsed.
+        ShowHighlight(IsSelected);
+    }
+
+    Vector2 ExpandedSize()
+    {
+        Vector2 size = expandingScale;
+        return size == Vector2.zero ? DefaultExpandedSize : size;
+    }
+
+    // Shows or hides the highlight image and title; a selected icon uses highlightSprite when one
+    // is set, otherwise the sprite the icon started with.
+    void ShowHighlight(bool show)
+    {
+        Image image = GetComponent<Image>();
+        Sprite sprite = iconState == IconState.SELECTION && highlightSprite != null ? highlightSprite : idleSprite;
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+        image.enabled = show;
+        titleTxt.text = show ? gameTitle : string.Empty;
     }
 
 
